When something goes wrong around the operator menu, the cabinet can be left in a bad state. A failure while closing other screens stops the menu from appearing after the sound is already muted. A failure during exit can leave the cabinet silent, the menu still displayed and still reacting to events. A failed jackpot screen reset blocks leaving altogether, and a recorded return state of OPERATOR_MENU sends the operator back to the same menu. Such failures should be logged with what was being attempted, the rest should still happen, and that return state should become DOWNLOAD_BUNDLE.

The operator menu is the place someone goes when a cabinet needs attention, so it should be the last thing to break when another part of the program misbehaves. At present its entry and exit are straight sequences of calls with nothing between them, and one exception anywhere discards everything that comes after it. None of those exceptions is explained here either, so whoever investigates has only whatever the caller does with it.

The entry side mutes first, by setting `AudioListener.volume` to 0, then runs the base entry, registers the callback, and only then closes the cash-out screen and the others. `ActivateOverlay` comes last. If `cashOutScreen.Disable()` or `DisableAll(true)` throws, the overlay is never reached. The result is a muted cabinet with a live callback and no menu on display, which is a poor trade for a screen that merely failed to close.

The exit side has the same shape. `base.onStateExit()` runs first, then the volume is read from `masterVolume.Value`, and only afterwards is the callback unregistered and the menu disabled. A failure in the base call skips all three pieces of cleanup. A failure in the volume read leaves the sound at 0 and also skips the unregistering and the hiding, so the old callback would go on receiving events for a menu that should be gone.

I want each of these pieces to stand alone: attempt it, log it if it fails, and carry on. A small private helper that takes a description and an action does this, and the log line reads "Operator Menu: failed to " followed by the description and the exception. Repeating a try and catch around every call would behave the same but bury the sequence under scaffolding. One large try around the whole body would be worse, since the first failure would still skip everything behind it. I also considered a finally block on exit that lets the exception continue. Then the menu would be hidden and its callback gone while the state machine probably never finishes the transition, which strands the operator more thoroughly than today. So the exit contains its failures, and the exception goes to the log instead of up to the state machine.

Not everything should be contained. The base entry, the callback registration and `ActivateOverlay` keep throwing as they do now. Without them there is no working operator menu, and pretending that the state was entered properly would only hide the fault. The things I contain on entry are housekeeping for other screens. The rule about the drop screen is unchanged: when it is active, only the cash-out screen is closed.

Volume needs more than containment, because a logged failure would still leave a silent cabinet. I therefore remember the listener's level just before muting, put it back on exit, and then try to apply the master volume over it. Take a cabinet at 0.8 when the menu opens. If reading `masterVolume.Value` throws on exit, the present code stays at 0 and leaves the callback and the overlay in place; the new code ends at 0.8, logs "Operator Menu: failed to restore the master volume" with the exception, unregisters and hides. If the read works and gives 0.5, both end at 0.5, so a level adjusted while the menu is open still wins. I prefer the remembered level to a fixed one such as full volume, which could be startling on a cabinet that was set low. If the level was already 0 on entry, the fallback is 0 as well, which is honest.

The way back has two weak spots. The first is the jackpot screen reset, which runs before any decision about where to go. It is a matter of ordering on another screen, yet if it throws the operator cannot leave. It becomes another contained step. If `GameTerminal.Instance` itself is missing, the `inLobby` check right after it fails as before, and I leave that alone because there is no sensible destination to pick without it.

The second is the recorded return state. The code already knows that one recorded value is unsuitable: LOBBY is swapped for DOWNLOAD_BUNDLE. OPERATOR_MENU gets no such treatment, although returning to it means asking for the very state being left. With a recorded LOBBY, both versions store DOWNLOAD_BUNDLE. With a recorded OPERATOR_MENU, the present code keeps that value, while the new code logs that the recorded state is the menu itself and stores DOWNLOAD_BUNDLE. I reuse that destination because it is what the method already treats as the safe way back. Every other recorded state passes through untouched.

For the messages I stay with `PLAYER_DEBUG` and the NETWORKING category, since that is how this class already logs. A more severe level may exist on the logger and would suit these lines better, but that has to be checked separately. Including the whole exception in the text keeps the stack trace, which matters now that the failure no longer travels further.

The behaviour object is created once with no arguments and added to the game state machine, so the constructor must stay as it is. It also means the remembered level lives in a field across several openings. That is fine, because it is overwritten on every entry before the mute.

Tests should pin down the outcomes. A throwing `DisableAll` must still end with the overlay active. A throwing base exit or volume read must still leave the callback unregistered and the menu disabled, with the sound at the master volume in the first case and at the earlier level in the second. A normal exit must apply the master volume, and a recorded OPERATOR_MENU must become DOWNLOAD_BUNDLE while an ordinary game state is kept.

@@ -19,6 +19,9 @@
     {
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(GameOperatorMenuBehavior));
 
+        // Level in effect when the menu opened; kept on exit if masterVolume cannot be read.
+        private float volumeBeforeMenu;
+
         public override GameState getState()
         {
             return GameState.OPERATOR_MENU;
@@ -28,23 +31,31 @@
         {
             logger.PLAYER_DEBUG(LogCategory.NETWORKING, "Displaying Operator Menu");
 
-            // Volume is restored from masterVolume in onStateExit.
+            // Volume is restored from masterVolume in onStateExit, or to this level if that fails.
+            volumeBeforeMenu = AudioListener.volume;
             AudioListener.volume = 0f; //hard mute
 
             base.onStateEnter();
             Cabinet.gameEvents.registerCallback(OnGameEvent);
 
-            if (screenController.cashOutScreen.isActiveAndEnabled)
+            // A screen that fails to close must not keep the operator menu from showing.
+            RunMenuStep("close the cash-out screen", () =>
             {
-                screenController.cashOutScreen.Disable();
-            }
+                if (screenController.cashOutScreen.isActiveAndEnabled)
+                {
+                    screenController.cashOutScreen.Disable();
+                }
+            });
 
             // Other screens stay when the drop screen is showing; in that case only the cash-out
             // screen is closed.
-            if (!screenController.dropScreen.isActiveAndEnabled)
+            RunMenuStep("close the other screens", () =>
             {
-                screenController.DisableAll(true);
-            }
+                if (!screenController.dropScreen.isActiveAndEnabled)
+                {
+                    screenController.DisableAll(true);
+                }
+            });
 
             screenController.operatorMenuScreen.ActivateOverlay();
         }
@@ -69,11 +80,14 @@
 
         /// <summary>
         /// A menu opened from the lobby always returns through bundle download. One opened
-        /// elsewhere returns to the recorded state, with LOBBY replaced by DOWNLOAD_BUNDLE.
+        /// elsewhere returns to the recorded state, with LOBBY replaced by DOWNLOAD_BUNDLE. A recorded
+        /// OPERATOR_MENU would lead straight back here, so it is logged and replaced the same way.
         /// </summary>
         private void TransitionBackFromOperatorMenu()
         {
-            GameTerminal.Instance.screenController.jackpotScreen.resetJackpotScreenOrdering();
+            // A failed reset must not keep the operator in the menu.
+            RunMenuStep("reset the jackpot screen ordering",
+                () => GameTerminal.Instance.screenController.jackpotScreen.resetJackpotScreenOrdering());
 
             // Check if was entered from lobby
             if (GameTerminal.Instance.inLobby)
@@ -83,7 +97,13 @@
             }
             else // entered during game state
             {
-                if (Cabinet.gameModel.stateOperatorWasEnabled == GameState.LOBBY)
+                if (Cabinet.gameModel.stateOperatorWasEnabled == GameState.OPERATOR_MENU)
+                {
+                    logger.PLAYER_DEBUG(LogCategory.NETWORKING,
+                        "Operator Menu: recorded return state is OPERATOR_MENU itself, returning to DOWNLOAD_BUNDLE instead");
+                    Cabinet.gameModel.stateOperatorWasEnabled = GameState.DOWNLOAD_BUNDLE;
+                }
+                else if (Cabinet.gameModel.stateOperatorWasEnabled == GameState.LOBBY)
                 {
                     Cabinet.gameModel.stateOperatorWasEnabled = GameState.DOWNLOAD_BUNDLE;
                 }
@@ -94,15 +114,37 @@
 
         public override void onStateExit()
         {
-            base.onStateExit();
+            // Every step runs even if an earlier one fails, so nothing of the menu is left behind.
+            RunMenuStep("run the base state exit", base.onStateExit);
 
-            AudioListener.volume = Cabinet.gameModel.masterVolume.Value;
+            // Undo the mute first; this level stays in effect if masterVolume cannot be read.
+            AudioListener.volume = volumeBeforeMenu;
+            RunMenuStep("restore the master volume",
+                () => AudioListener.volume = Cabinet.gameModel.masterVolume.Value);
 
             logger.PLAYER_DEBUG(LogCategory.NETWORKING, "Closing Operator Menu");
 
             // Pairs with registerCallback in onStateEnter.
-            Cabinet.gameEvents.unregisterCallback(OnGameEvent);
-            screenController.operatorMenuScreen.Disable();
+            RunMenuStep("unregister the game event callback",
+                () => Cabinet.gameEvents.unregisterCallback(OnGameEvent));
+            RunMenuStep("hide the operator menu screen",
+                () => screenController.operatorMenuScreen.Disable());
+        }
+
+        /// <summary>
+        /// Runs one step of opening or leaving the menu. A failure is logged together with what was
+        /// being attempted and does not stop the steps after it.
+        /// </summary>
+        private static void RunMenuStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                logger.PLAYER_DEBUG(LogCategory.NETWORKING, "Operator Menu: failed to " + description + ": " + e);
+            }
         }
     }
 }
